When a session window does or does not switch into Wargale mode, nothing records why. The same goes for the first-run Wargale page layout being applied or skipped, and for the chat pane reopening by itself. A user who sees the wrong menus or an odd arrangement has nothing to go on. Each of these decisions should leave a short trace line that names the profile and the deciding values.

`WargaleMode` is true for profiles with `UsesWargaleMode` or once the tracker reports `HasState`. `RefreshWargale` runs from `InitializeWargale`, from the `Loaded` handler and on every tracker `Changed`. It swaps the Wargale menus and the Maravilla menu on that single flag, but it never says which of the two conditions made the flag true. The `Loaded` handler applies the default arrangement only when `newLayout` holds and `Workspace.ActualWidth >= 900`. On a narrower workspace it quietly does nothing. The tail of `RefreshWargale` also calls `ShowWargaleChat()` on its own when the saved `wargale-chat` layout was visible. From the outside, a pane that pops up unasked and a missing layout look like bugs, and there is nothing to check them against.

I use `System.Diagnostics.Trace.WriteLine` with the full name. It is standard library and needs no import, and the file already writes `System.Windows.Size` the same way. Unlike `Debug.WriteLine`, it also works in release builds when a listener is attached. I do not trace on every call to `RefreshWargale`, because it runs on every tracker change and that would be noise. Instead I keep a nullable `_tracedWargaleMode` and write a line only when the mode differs from the last one traced. The line says "starts" the first time and "turns" after that, and it gives the cause: the profile setting wins, then tracker state, else neither. That matches the order of the `||` in `WargaleMode`. Adding a trace to each `ShowWargale*` early return would touch seven methods for little gain, so I leave those alone.

For the layout, the applied branch writes one line with the workspace width. A new `else if (newLayout)` branch writes the width when the layout is skipped, so a profile whose layout is already saved stays silent. The chat auto-reopen gets braces and a line just before `ShowWargaleChat()`. The existing comment over it stays true.

For example, a profile without `UsesWargaleMode` first traces "Wargale mode starts off (no profile setting or tracker state)". After a Wargale packet for which `Feed` returns true and `HasState` becomes true, it traces "turns on (tracker state)". A later `_wargale.Reset()` probably raises `Changed` and traces "turns off". With a fresh Wargale-look profile on a 1200-wide workspace, the layout is applied as before: the output is 880 wide and the vitals pane sits at x = 895. One trace notes width 1200. At 800 wide nothing is arranged, as today, and the trace reads "skipped: workspace is 800 wide, needs at least 900".

Behaviour is otherwise unchanged. Menus, the title, pane refreshes and the chat reopen condition all work as they did, and the mode checks that feed packets and call the `Show` methods see the same results. A test could attach a `TraceListener` and assert that exactly one mode line appears per flip and none for repeated refreshes.

@@ -66,13 +66,26 @@
             if (newLayout && Workspace.ActualWidth >= 900)
             { ShowVitals(); double workspaceWidth = Workspace.ActualWidth; var output = _floating["output"].Bounds;
                 _floating["output"].SetBounds(new Rect(output.X, output.Y, Math.Max(400, workspaceWidth - 320), output.Height));
-                _floating["vitals"].SetBounds(new Rect(workspaceWidth - 305, 0, 300, 110)); }
+                _floating["vitals"].SetBounds(new Rect(workspaceWidth - 305, 0, 300, 110));
+                System.Diagnostics.Trace.WriteLine($"[{_profile.Name}] Default Wargale layout applied for a workspace {workspaceWidth:0} wide"); }
+            else if (newLayout)
+                System.Diagnostics.Trace.WriteLine($"[{_profile.Name}] Default Wargale layout skipped: workspace is {Workspace.ActualWidth:0} wide, needs at least 900");
         };
         RefreshWargale();
     }
+    // The last Wargale mode written to the trace, or null before the first refresh. Only flips are
+    // traced, since RefreshWargale runs on every tracker change.
+    private bool? _tracedWargaleMode;
     private void RefreshWargale()
     {
         bool wargale = WargaleMode;
+        if (_tracedWargaleMode != wargale)
+        {
+            // The cause follows the order of the checks in WargaleMode.
+            string cause = _profile.UsesWargaleMode ? "profile setting" : _wargale.HasState ? "tracker state" : "no profile setting or tracker state";
+            System.Diagnostics.Trace.WriteLine($"[{_profile.Name}] Wargale mode {(_tracedWargaleMode is null ? "starts" : "turns")} {(wargale ? "on" : "off")} ({cause})");
+            _tracedWargaleMode = wargale;
+        }
         // The chained assignment gives all four items the same visibility.
         WargaleContextItem.Visibility = WargaleChatMenu.Visibility = WargaleJournalMenu.Visibility = WargaleConversationMenu.Visibility = wargale ? Visibility.Visible : Visibility.Collapsed;
         WargaleStorageMenu.Visibility = WargaleResourcesMenu.Visibility = WargaleWeatherMenu.Visibility = WargaleWorldsMenu.Visibility = wargale ? Visibility.Visible : Visibility.Collapsed;
@@ -91,7 +104,11 @@
         // Reopens the chat pane automatically in Wargale mode when it has not been created yet,
         // the output panel exists and the saved layout for wargale-chat was visible.
         if (wargale && _wargaleChat is null && _floating.ContainsKey("output") &&
-            (_store.WindowLayouts.GetValueOrDefault($"{_profile.Id}:floating:wargale-chat")?.IsVisible ?? false)) ShowWargaleChat();
+            (_store.WindowLayouts.GetValueOrDefault($"{_profile.Id}:floating:wargale-chat")?.IsVisible ?? false))
+        {
+            System.Diagnostics.Trace.WriteLine($"[{_profile.Name}] Reopening Wargale Chat from its saved visible layout");
+            ShowWargaleChat();
+        }
     }
     internal void FeedWargale(string module, string payload)
     {
